Give the speech word chooser a memory for where the user was. Today it always opens on the first listed material, with the type and group of whatever material was in use before. Stepping to a shorter test type and back also loses the group. It should open on the material in use, if listed, otherwise on the first. Each material should come back at the type last shown, and each type at its own group, for as long as the program runs. Anything not yet visited starts at its first type and group. Losing the place risks testing with the wrong list.

The chooser has three levels: material, test type and group. The control carries only one type index and one group index for all of them. Every time the user moves at a higher level, the lower indices come along from a place where they meant something else. That is the root of the need: the position belongs to a material, and the group belongs to a type, but neither is stored that way.

The clearest case is HandleSpeechMaterialSelection. It saves the type and group index from SpeechMaterialManager, sets comboBox1.SelectedIndex to 0, and then applies the saved indices. The material those indices came from is never looked at. The user's own material is dropped, and its position is pasted onto the first entry in the list.

Take a list holding materials with IDs 3, 5 and 9, where the manager is on 9 with type index 1 and group index 4. Under the present lines typeIndex is 1, groupIndex is 4, and entry 0 is chosen, so material 3 opens. If it has enough types and groups, it shows its second type and fifth group, a place nobody asked for. With the new lines the pair 1 and 4 is recorded under ID 9, the loop finds entry 2, and the control opens material 9 at exactly that type and group.

The type arrows have a smaller version of the same flaw. The click handlers change TestTypeIndex and leave the group index alone, and Update_UserControl then wraps it into the new type's range. Suppose the first type has 10 groups, the second has 5, and the user is at group index 7 of the first. Stepping up puts 7 outside the second type's range, so it wraps to the first group, and stepping back down then shows group index 0 instead of 7.

With the new lines the first type has 7 stored against it before the user leaves. The second type, never shown, opens at 0. If the user moves there to index 2 and steps back, the first type returns at 7, and stepping up again returns to 2. The wrap itself remains, but it no longer erases anything the user chose.

The data shape follows from that. MaterialPlace holds the last type index and a dictionary from type index to group index, and _places maps a material ID to one of these. One pair per material would be simpler and would fix the reopening, but it would still lose groups when stepping between types, so I keep the second level.

I make _places static. The select form creates the control and calls InitControl on it, and a new form instance probably means a new control. Memory held in an instance field would then vanish just when it is needed. A static dictionary lives as long as the process and is not saved anywhere, so no stored setting changes. It is touched only from control events and from the host's calls, which should all be on the UI thread, so I add no locking.

Recording happens in one spot, in Update_UserControl, right after the group index has been wrapped and handed to the manager. Every arrow click ends there, so each displayed position is stored after correction. I prefer this to recording in the property setters: the host sets GruppeIndex and TestTypeIndex to 0 before it initialises the control, and a setter that recorded would wipe the remembered place at that moment.

One more recording is needed when the control opens. The manager is shared, and some other part of the program may have moved it to another group since this control last displayed anything. So HandleSpeechMaterialSelection first stores the manager's own indices for the manager's current material. For that material the manager wins over older memory, in line with how the present code already takes the indices from there. If there is no current material, there is nothing to store and the first entry is used.

Restoring belongs in comboBox1_SelectedIndexChanged, because both a user's choice in the drop-down and the opening path go through it. The order matters. The manager must hold the new material before TestTypeIndex is assigned, since the type is wrapped against it, and the manager must hold the new type before GruppeIndex is assigned, or the group would be measured against the wrong type. I do this ahead of the panel calibration calls, so they run with the material and type already in agreement.

StepTestType cannot use the GruppeIndex setter in the same way, because at that point the manager still holds the type being left. A remembered index of 7 could be judged against a type with 5 groups and lost. I therefore write _groupIndex directly and leave the wrapping to Update_UserControl, which pushes the type first and then corrects the group.

Some results change visibly, and they are intended. A material opened for the first time starts at its first type and group instead of inheriting the previous material's indices, and a type stepped to for the first time starts at its first group even when the old index would have fitted. If the current material is not in the list, for example because the host now asks for two-channel material, the first entry is still chosen, but at that material's own place. A caller that sets the indices and only then switches the material would now find them replaced; the host sets them before InitControl, where the manager's values already took precedence, but any other user of the control still has to be checked for that order.

I keep the explicit call to comboBox1_SelectedIndexChanged after assigning the entry, since no event fires when that entry is already selected. When the event does fire, the handler runs twice, as it can today. The second run restores the same place that the first has just recorded, so it is harmless. The comments that speak of the first entry and the first material also have to change.

A test should pin down the two examples above: opening with the third material current must leave SelectedIndex at 2 and both indices untouched, and stepping between a 10-group and a 5-group type must bring back 7 and 2. It should also switch between two materials and back, construct a second control to show that the memory outlives the first, and open with a current material that is not listed, expecting entry 0. Finally, a remembered group beyond the range of its type should still wrap and not fail.

@@ -3,12 +3,14 @@
  * with wrapping arrow buttons, and see the words of the current group. State is shared through the
  * SpeechMaterialManager singleton. The control writes the selected material, type index and group
  * index into it and reads names, counts and words back. InitControl fills the drop-down with
- * matching materials, and HandleSpeechMaterialSelection then selects the first entry, restores the
- * manager's earlier type and group, and runs the selection handler. That handler sets up the
- * single- or dual-channel speech panel for the material and ends in Update_UserControl, which
- * rebuilds both labels and the word list.
+ * matching materials, and HandleSpeechMaterialSelection then selects the manager's current
+ * material, or the first entry if that one is not listed, and runs the selection handler. That
+ * handler returns to the type and group last shown for the material, sets up the single- or
+ * dual-channel speech panel and ends in Update_UserControl, which remembers the place and rebuilds
+ * both labels and the word list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AudioConsole.BusinessLogic;
@@ -55,6 +57,47 @@
         /// </summary>
         private bool _showDualChannelMaterial = false;
 
+        /// <summary>
+        /// Where the user left one speech material: the type last shown, and the group last shown
+        /// in each of its types.
+        /// </summary>
+        private class MaterialPlace
+        {
+            private readonly Dictionary<int, int> _groupByType = new Dictionary<int, int>();
+
+            public int TypeIndex { get; private set; }
+
+            public void Remember(int typeIndex, int groupIndex)
+            {
+                TypeIndex = typeIndex;
+                _groupByType[typeIndex] = groupIndex;
+            }
+
+            // A type that has not been shown yet opens at its first group.
+            public int GetGroupIndex(int typeIndex)
+            {
+                int groupIndex;
+                return _groupByType.TryGetValue(typeIndex, out groupIndex) ? groupIndex : 0;
+            }
+        }
+
+        /// <summary>
+        /// Places by SpeechMaterialID; static, so they outlive the single control and last as long
+        /// as the program runs.
+        /// </summary>
+        private static readonly Dictionary<int, MaterialPlace> _places = new Dictionary<int, MaterialPlace>();
+
+        private static MaterialPlace GetPlace(int speechMaterialID)
+        {
+            MaterialPlace place;
+            if (!_places.TryGetValue(speechMaterialID, out place))
+            {
+                place = new MaterialPlace();
+                _places.Add(speechMaterialID, place);
+            }
+            return place;
+        }
+
 		/// <summary> 
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -81,6 +124,8 @@
                 // the manager.
                 GruppeIndex = GruppeIndex;
                 SpeechMaterialManager.GetInstance.CurrentSpeechMaterialGroupIndex = GruppeIndex;
+                // Both indices are wrapped by now, so only places that are really shown are kept.
+                GetPlace(SpeechMaterialManager.GetInstance.CurrentSpeechMaterial.SpeechMaterialID).Remember(TestTypeIndex, GruppeIndex);
 
                 // The counters are 1-based for display: index 0 with 3 types gives "[1/3]".
                 int testTypeCounter = TestTypeIndex + 1;
@@ -107,15 +152,24 @@
 
 		private void buttonTypeUp_Click(object sender, System.EventArgs e)
 		{
-			// Stepping past either end wraps through the TestTypeIndex setter; the group index is
-			// kept here and re-wrapped in Update_UserControl.
-			TestTypeIndex += 1;
-			Update_UserControl();
+			StepTestType(1);
 		}
 
 		private void buttonTypeDown_Click(object sender, System.EventArgs e)
 		{
-			TestTypeIndex -= 1;
+			StepTestType(-1);
+		}
+
+		/// <summary>
+		/// Moves to a neighbouring type and returns to the group last shown in it.
+		/// </summary>
+		private void StepTestType(int step)
+		{
+			// Stepping past either end wraps through the TestTypeIndex setter.
+			TestTypeIndex += step;
+			// Written to the field because the GruppeIndex setter would still measure against the
+			// type being left; Update_UserControl wraps the value for the new type.
+			_groupIndex = GetPlace(SpeechMaterialManager.GetInstance.CurrentSpeechMaterial.SpeechMaterialID).GetGroupIndex(TestTypeIndex);
 			Update_UserControl();
 		}
 
@@ -177,22 +231,28 @@
             }
             else
             {
-                // The manager's indices are saved first because selecting an item can fire
-                // comboBox1_SelectedIndexChanged, whose Update_UserControl writes this control's
-                // own indices into the manager and would overwrite them.
-                int typeIndex = SpeechMaterialManager.GetInstance.CurrentSpeechMaterialTypeIndex;
-                int groupIndex = SpeechMaterialManager.GetInstance.CurrentSpeechMaterialGroupIndex;
-
-                // Always starts at the first listed material, whatever was selected before.
-                comboBox1.SelectedIndex = 0;
-                SpeechMaterialManager.GetInstance.CurrentSpeechMaterialID = ((SpeechMaterialObject)comboBox1.SelectedItem).SpeechMaterialID;
-                // The restored indices pass through the wrapping setters, so a type index too
-                // large for the first material becomes 0.
-                TestTypeIndex = typeIndex;
-                SpeechMaterialManager.GetInstance.CurrentSpeechMaterialTypeIndex = TestTypeIndex;
-                GruppeIndex = groupIndex;
-                // Called explicitly because no SelectedIndexChanged fires when index 0 was already
-                // selected.
+                // Starts at the manager's current material, or at the first entry if that material
+                // is not listed.
+                int entry = 0;
+                SpeechMaterialObject current = SpeechMaterialManager.GetInstance.CurrentSpeechMaterial;
+                if (current != null)
+                {
+                    // The manager may have been moved on since this control last showed the
+                    // material, so its indices replace the remembered place.
+                    GetPlace(current.SpeechMaterialID).Remember(
+                        SpeechMaterialManager.GetInstance.CurrentSpeechMaterialTypeIndex,
+                        SpeechMaterialManager.GetInstance.CurrentSpeechMaterialGroupIndex);
+
+                    for (int i = 0; i < comboBox1.Items.Count; i++)
+                    {
+                        if (((SpeechMaterialObject)comboBox1.Items[i]).SpeechMaterialID == current.SpeechMaterialID)
+                            entry = i;
+                    }
+                }
+
+                comboBox1.SelectedIndex = entry;
+                // Called explicitly because no SelectedIndexChanged fires when the entry was
+                // already selected.
                 comboBox1_SelectedIndexChanged(this, EventArgs.Empty);
             }
         }
@@ -208,6 +268,13 @@
             // current material.
             SpeechMaterialManager.GetInstance.CurrentSpeechMaterialID = ((SpeechMaterialObject)comboBox1.SelectedItem).SpeechMaterialID;           
             SpeechMaterialManager.GetInstance.CurrentSpeechMaterial = (SpeechMaterialObject)comboBox1.SelectedItem;
+
+            // Returns to the place last shown in this material. The manager gets the type before
+            // the group is set, because the GruppeIndex setter wraps against the current type.
+            MaterialPlace place = GetPlace(SpeechMaterialManager.GetInstance.CurrentSpeechMaterial.SpeechMaterialID);
+            TestTypeIndex = place.TypeIndex;
+            SpeechMaterialManager.GetInstance.CurrentSpeechMaterialTypeIndex = TestTypeIndex;
+            GruppeIndex = place.GetGroupIndex(TestTypeIndex);
 
             // Single-channel material sets the speech panel's calibration offset and its maximum
             // HL level; any other material only sets the dual panel's calibration offset.
@@ -292,8 +359,8 @@
         }
 
         /// <summary>
-        /// Runs on both showing and hiding, so every change of visibility reselects the first
-        /// material.
+        /// Runs on both showing and hiding, so every change of visibility reselects the manager's
+        /// current material, or the first one if that is not listed.
         /// </summary>
         private void SpeechWordsControl_VisibleChanged(object sender, EventArgs e)
         {
